Building a settings scope from an ISettings object does more configuration work than it needs to. The constructor goes back to the global configuration for nearly every OCR, DPI and date value, asks for the same format's settings repeatedly, and reads several values of the supplied settings twice. A batch run pays this cost over and over, because scopes are created as files are converted. Construction should consult each source no more often than necessary. Every resulting value, the global fallback for unset Tesseract options and the failures on incomplete configuration must stay as they are today.

The constructor that takes an ISettings mixes two sources. Most values come from xmlSettings, while the DPI check, the date format and offset, the OCR switches and the abort-on-failure flags come from the global configuration. Each global value is fetched by starting again at Settings.Default.Configuration, and the format-specific ones then go through Get with an InputFormat. This is on the conversion path: the file conversion thread calls new SettingsScope(setting) and hands the result to the request, so the cost probably recurs for every file and setting in a batch.

Counting the reads shows the waste. One construction calls Get six times for only three formats: twice for Msg, twice for PDF and twice for Image. It walks to Settings.Default.Configuration seven times before it reaches the Tesseract options, and up to three more times there. How expensive Get is still has to be checked, but it is a lookup by format and probably searches a collection, so asking the same question twice is work with no benefit.

The supplied settings are also read redundantly. ImageDownSamplingMode and ImageDownSamplingThreshold are each fetched twice to fill two fields with the same value. Each Tesseract option is tested with HasValue, or against null, and then fetched again. ISettings is an interface, so nothing guarantees that its getters are plain field reads.

I hold the configuration, its global settings and the three format settings in locals at the top of the constructor, and every later global read goes through them. That leaves one walk to the configuration, one read of GlobalSettings and three calls to Get. The second downsampling field of each pair is assigned from the first, and the Tesseract options use the null-coalescing operator, which evaluates the left side once and touches the right side only when the left is null.

Two wider shortcuts are tempting and I reject both. Copying the global values from SettingsScope.Manager.GlobalSettings would avoid the configuration entirely, but that scope is shared and has public setters, and the OCR code sets AbortOnPdfOcrFailure to true on the scope it is given. A new scope could then inherit another request's adjustment. Keeping the format settings in static fields would save more still, but a configuration replaced while the process runs would go unnoticed. Locals live only as long as one construction, so each new scope still starts from the current configuration.

Take a setting whose TesseractOcrEngineMode is 1 and whose TesseractPageSegmentationMode is unset, with a global segmentation mode of 3. Today the engine mode is read twice from xmlSettings and gives 1, while the segmentation mode is read once, found empty, and fetched through a fresh walk to the global settings, giving 3. With the new form the engine mode is read once and gives 1, and the segmentation mode is read once and falls back to the local global settings, again giving 3. An empty string as TesseractConfigurationFilePath is not null, so it is kept in both forms.

The failure cases need care. The global Tesseract modes are nullable and are unwrapped with Value, so I keep that on the right-hand side of the operator: an empty global mode throws InvalidOperationException only when the supplied setting leaves the option unset, exactly as now. The global sources are still consulted before xmlSettings is touched, so a null argument still fails at the first downsampling read. One subtle difference is that a configuration swapped halfway through a construction can no longer yield a scope assembled from two configurations, which I regard as harmless.

A test should pin the Tesseract options both set and unset, including an empty path, and confirm that an empty global mode matters only in the fallback case. A counting ISettings stub can check that the downsampling mode, the downsampling threshold and each Tesseract option are read exactly once. If the configuration can be substituted in tests, the three Get calls deserve the same check.

@@ -132,25 +132,34 @@
 		/// </summary>
 		public SettingsScope(ISettings xmlSettings)
 		{
-			checkDPI = Settings.Default.Configuration.GlobalSettings.CheckDPI;
-
-			dateTimeFormat = Settings.Default.Configuration.Get(InputFormat.Msg).DateTimeFormat;
-
-			dateTimeOffset = Settings.Default.Configuration.Get(InputFormat.Msg).DateTimeOffset;
-
-			doPdfOCRField = Settings.Default.Configuration.Get(InputFormat.PDF).DoOCR;
-
-			doImageOCRField = Settings.Default.Configuration.Get(InputFormat.Image).DoOCR;
+			// Scopes are built while files are being converted, so the global settings and the
+			// settings of each format are looked up once here and reused below. They are not kept
+			// beyond this constructor, so the next scope sees the configuration current by then.
+			var configuration = Settings.Default.Configuration;
+			var globalSettings = configuration.GlobalSettings;
+			var msgSettings = configuration.Get(InputFormat.Msg);
+			var pdfSettings = configuration.Get(InputFormat.PDF);
+			var imageSettings = configuration.Get(InputFormat.Image);
+
+			checkDPI = globalSettings.CheckDPI;
+
+			dateTimeFormat = msgSettings.DateTimeFormat;
+
+			dateTimeOffset = msgSettings.DateTimeOffset;
+
+			doPdfOCRField = pdfSettings.DoOCR;
+
+			doImageOCRField = imageSettings.DoOCR;
 
 			// Both downsampling mode fields, and both threshold fields below, receive the same
 			// value from xmlSettings.
 			downsamplingModeField = xmlSettings.ImageDownSamplingMode;
 
-			imageDownsamplingModeField = xmlSettings.ImageDownSamplingMode;
+			imageDownsamplingModeField = downsamplingModeField;
 
 			imageDownsamplingThresholdField = xmlSettings.ImageDownSamplingThreshold;
 
-			downsamplingThresholdField = xmlSettings.ImageDownSamplingThreshold;
+			downsamplingThresholdField = imageDownsamplingThresholdField;
 
 			imageInterpolationModeField = xmlSettings.InterpolationMode;
 
@@ -160,9 +169,9 @@
 
 			saveFailedField = xmlSettings.SaveFailed;
 
-			abortOnImageOcrFailureField = Settings.Default.Configuration.Get(InputFormat.Image).AbortOnOcrFailure;
-
-			abortOnPdfOcrFailureField = Settings.Default.Configuration.Get(InputFormat.PDF).AbortOnOcrFailure;
+			abortOnImageOcrFailureField = imageSettings.AbortOnOcrFailure;
+
+			abortOnPdfOcrFailureField = pdfSettings.AbortOnOcrFailure;
 
 			ArchiveStylesheet = xmlSettings.ArchiveStylesheet;
 
@@ -174,14 +183,14 @@
 
 			// Each Tesseract option falls back to the global setting when xmlSettings leaves it
 			// unset (no value, or a null path).
-			TesseractOcrEngineMode = xmlSettings.TesseractOcrEngineMode.HasValue ? xmlSettings.TesseractOcrEngineMode.Value
-			                                                                     : Settings.Default.Configuration.GlobalSettings.TesseractOcrEngineMode.Value;
-
-			TesseractPageSegmentationMode = xmlSettings.TesseractPageSegmentationMode.HasValue ? xmlSettings.TesseractPageSegmentationMode.Value
-			                                                                                   : Settings.Default.Configuration.GlobalSettings.TesseractPageSegmentationMode.Value;
-
-			TesseractConfigurationFilePath = xmlSettings.TesseractConfigurationFilePath != null ? xmlSettings.TesseractConfigurationFilePath
-			                                                                                   : Settings.Default.Configuration.GlobalSettings.TesseractConfigurationFilePath;
+			TesseractOcrEngineMode = xmlSettings.TesseractOcrEngineMode
+			                         ?? globalSettings.TesseractOcrEngineMode.Value;
+
+			TesseractPageSegmentationMode = xmlSettings.TesseractPageSegmentationMode
+			                                ?? globalSettings.TesseractPageSegmentationMode.Value;
+
+			TesseractConfigurationFilePath = xmlSettings.TesseractConfigurationFilePath
+			                                 ?? globalSettings.TesseractConfigurationFilePath;
 		}
 
 		public ImageDownsamplingMode ImageDownSamplingMode
